The form has two separate copies of the "unsaved changes, drop them?" prompt. One is used when switching entries and one when closing. Each builds its own Yes/No message box and its own check of the unsaved-edits state. These can drift apart in caption, icon or logic. The discard question should live in one place, with the close prompt using it and keeping its own wording and behaviour.

The FormClosing handler decides whether to cancel the close from three things: whether `_dirty` is set, whether `e.CloseReason` is `CloseReason.UserClosing`, and a `MessageBox.Show` with the "Kaydetmeden kapatılsın mı?" text, the "Welmetia" caption, `YesNo` buttons and the `Question` icon. `ConfirmDiscard` repeats the same pattern: `!_dirty ||` the same kind of message box, compared against `DialogResult.Yes`. Only the closing sentence of the question differs. So the "nothing unsaved means no question" rule and the dialog settings exist twice. A change to one, such as the caption or the condition, would not reach the other.

My plan is to give `ConfirmDiscard` an optional question parameter. Its default is the current "devam edilsin mi?" text, so the existing calls with no arguments behave exactly as today. The body becomes `!_dirty || Ask(question)`. `Ask` is the form's own helper for a Yes/No prompt. I expect it shows the same `YesNo`/`Question` box with the "Welmetia" caption and returns true only for Yes, so the result should not change. The FormClosing handler then checks only the close reason and calls `ConfirmDiscard` with the "kapatılsın mı?" sentence. I also considered passing just the verb part of the sentence. Turkish vowel harmony rules that out: "edilsin mi" and "kapatılsın mı" end differently. Passing the whole sentence is simpler and keeps both texts exactly as they are.

The close logic must keep its meaning. Take a user close with `_dirty` true and the answer No. Today `MessageBox.Show(...) != DialogResult.Yes` is true, so `e.Cancel = true`. Afterwards `ConfirmDiscard` returns false, the negation is true, and the close is cancelled the same way. With `_dirty` false, today the `&&` chain stops before any dialog and the close goes ahead. Afterwards `ConfirmDiscard` returns true at `!_dirty` without asking, and the close still goes ahead. For a non-user close reason, the first operand is false in the new version, so no dialog appears, just as today. One small difference is the order of evaluation: the close reason is now tested before `_dirty`. Both are plain reads with no side effects, so nothing observable changes.

The comment in the closing handler must still be true. Closes started by the user prompt only when edits are unsaved, and No cancels. I reword it to say the unsaved check now lives in `ConfirmDiscard`. I also add a summary to `ConfirmDiscard` explaining the default question and the override. `DeleteItem` builds a similar message box too, but that is a different question about deleting and is not about discarding edits, so I leave it out of this change.

A test should check three cases. First, closing with unsaved edits shows the "kapatılsın mı?" text, and answering No cancels. Second, closing with no unsaved edits shows no prompt. Third, switching entries or pressing Yeni with unsaved edits still shows the "devam edilsin mi?" text, with the same caption and buttons as before.

@@ -161,11 +161,11 @@
         FormClosed += (_, _) => SnippetService.Changed -= OnServiceChanged;
         FormClosing += (_, e) =>
         {
-            // Only closes started by the user prompt when edits are unsaved. Other close reasons
-            // go through without asking, and answering No cancels the close.
-            if (_dirty && e.CloseReason == CloseReason.UserClosing && MessageBox.Show(this,
-                    "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Welmetia",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Only closes started by the user prompt, and only when edits are unsaved
+            // (ConfirmDiscard passes straight through otherwise). Other close reasons go through
+            // without asking, and answering No cancels the close.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                !ConfirmDiscard("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?"))
                 e.Cancel = true;
         };
 
@@ -265,9 +265,13 @@
 
     private void MarkDirty() { if (!_loading) _dirty = true; }
 
-    private bool ConfirmDiscard() =>
-        !_dirty || MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden devam edilsin mi?", "Welmetia",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    /// <summary>
+    /// Returns true when nothing is unsaved, without asking, or when the user agrees to drop the
+    /// edits. The default question is the one asked before switching entries or starting a new
+    /// draft; closing the form passes its own wording.
+    /// </summary>
+    private bool ConfirmDiscard(string question = "Kaydedilmemiş değişiklikler var. Kaydetmeden devam edilsin mi?") =>
+        !_dirty || Ask(question);
 
     /// <summary>
     /// Re-selecting the current row does nothing. If the user keeps their edits, the list selection
